Tell the game when a lives synchronisation has brought the player back to full lives. Today a finished synchronisation only says that it ran, so a screen that wants to show "your lives are full" has to compare balances itself. Code holding this action should be able to listen for that moment. It should hear of it once each time lives reach the limit, after the new balance is stored, and not again while they stay full. A first synchronisation that finds full lives counts as reaching the limit. Infinite lives should trigger nothing. Everything else stays as it is.

Execute fetches the inventory, passes it through three Do steps and then flattens the result with AsUnitObservable. A subscriber therefore learns that a run finished, and nothing about what it found. The reply itself carries a lives amount and a limit, so the information is there at the right moment and is dropped at the end of the chain. That is the gap: the one place that sees every refill result cannot say that the refilling is complete.

LivesRefillService subscribes to Execute and invokes OnLivesRefill after a run that its timer starts. That signal marks a finished run, so a run ending at 4 of 5 and one ending at 5 of 5 look the same to anyone who only hears it. A screen could compare amount and limit on each inventory update, but it would also have to remember the previous state to avoid repeating the message. I would rather keep that memory once, next to the data it depends on.

I considered changing what Execute returns, for example a value saying whether lives are full. Existing subscribers ignore the Unit they get, but the method is virtual, so a different return type would break any override. It would also reach only the code that started the run, and a screen is normally not that code. A separate stream, OnLivesFull, leaves Execute's signature alone and serves listeners that never start a synchronisation. Its elements are plain Unit values, because the listener needs the moment and can get the balance from the inventory.

The rule is a transition, so one boolean is enough: whether the last finite balance was full. Full means the amount is at or above the limit. I use at or above because a balance over the limit, say 7 of 5 after some gift, is certainly not waiting for a refill. The signal goes out only when the current balance is full and the remembered one was not.

The first run needs a decision, since there is no earlier balance to compare with. The header says the action runs when the refill timer is due and after a life is spent at full lives. In both situations the player was just below the limit, so I let the flag start as not full. A player who opens the game at 4 of 5 and whose first synchronisation returns 5 of 5 then gets the message. Treating the first run as a silent baseline would lose exactly that case. The price is that a first run whose reply is already full for another reason is announced too, for example if the server has not yet counted a spent life. I accept that and state it in the property's comment.

Infinite lives need their own treatment. While they are active the count against the limit means little, and a message about full lives would be noise. I return before touching the flag, so the last finite state survives the infinite period. If the player was at 3 of 5 before it and the first finite reply afterwards says 5 of 5, the signal fires then, which is the first moment it means something.

Take three successive replies with a limit of 5 and finite lives: 4, 5 and 5. Under the present chain each run updates the refill timing, stores the lives, reports the balance and emits one Unit, with nothing to tell the three apart. With the new step the runs do the same things in the same order, and OnLivesFull emits once, during the second run. If a fourth reply says 4 and a fifth says 5, it emits a second time on the fifth.

The position in the chain matters. The new step comes last among the Do calls, so a listener that reads the inventory finds the new count and the balance metric has already gone out. A listener that throws would still fail the run, because the exception surfaces inside Do and continues to PublishError, but by then the timer, the store and the metric are done. I also write the flag before emitting, so a listener that spends a life and causes another run straight away does not meet a stale state.

The constructor keeps its parameters, so the existing construction calls still compile. The subject is created in a field initialiser, which also runs for the protected constructor. The comment there says all fields are unset, and that stops being true, so it has to be reworded. An instance built that way can be subscribed to safely and simply stays silent. The property is virtual like Execute, so a substitute can supply its own stream.

A test should feed 4, 5, 5, 4, 5 against a limit of 5 and expect exactly two signals. Further cases are a first reply of 5 giving one signal, an infinite reply giving none, and a finite full reply after the infinite one giving one when lives were short before. It is also worth checking from inside a listener that the stored lives already show the new amount, since that pins the order.

@@ -2,8 +2,9 @@
  * Re-syncs only the lives part of the inventory. LivesRefillService runs it when its refill timer
  * is due and after a life is spent at full lives. It first hands the fresh refill timing back to
  * LivesRefillService, which restarts that timer, then stores the lives currency and notifies
- * listeners, then reports the lives balance. Passes, features, other currencies and the
- * last-updated stamp are left as they were.
+ * listeners, then reports the lives balance. Last, it signals OnLivesFull if this run brought the
+ * lives back to their limit. Passes, features, other currencies and the last-updated stamp are
+ * left as they were.
  */
 using System;
 using Garvotor.Sylania.Inventory.Core.Actions.Messages;
@@ -22,10 +23,15 @@
         private readonly Garvotor.Sylania.Shared.Infrastructure.Metrics metrics;
         private readonly IObserver<Exception> errorPublisher;
         private readonly Clock clock;
+        private readonly Subject<Unit> livesFull = new Subject<Unit>();
+
+        // Whether the last finite balance was full. Starts as false because this action runs when a
+        // refill is due or a life was just spent, so lives were below the limit before the first run.
+        private bool livesWereFull;
 
         /// <summary>
-        /// Leaves all fields unset, so only an override of Execute works on an instance built this
-        /// way.
+        /// Leaves all collaborators unset, so only an override of Execute works on an instance built
+        /// this way. OnLivesFull can be subscribed to, but stays silent unless it is overridden.
         /// </summary>
         protected SynchronizeLives()
         {
@@ -49,8 +55,19 @@
         }
 
         /// <summary>
+        /// Emits once each time a synchronization finds the lives at or above their limit after they
+        /// were below it. A first synchronization that finds full lives emits too. Infinite lives
+        /// never emit.
+        /// </summary>
+        public virtual IObservable<Unit> OnLivesFull
+        {
+            get { return livesFull.AsObservable(); }
+        }
+
+        /// <summary>
         /// SetRefillData runs first, so the refill timer is rescheduled before listeners are
-        /// notified of the new lives count.
+        /// notified of the new lives count. AnnounceLivesFull runs last, so its listeners find the
+        /// new count already stored and reported.
         /// </summary>
         public virtual IObservable<Unit> Execute()
         {
@@ -58,6 +75,7 @@
                 .Do(SetRefillData)
                 .Do(SetInventoryLives)
                 .Do(SendCurrencyBalanceMetrics)
+                .Do(AnnounceLivesFull)
                 .AsUnitObservable()
                 .PublishError(errorPublisher);
         }
@@ -88,5 +106,28 @@
         {
             metrics.SetCurrencyBalance(Domain.Currency.Lives, inventory.Lives.Amount);
         }
+
+        /// <summary>
+        /// While lives are infinite the remembered state is kept, so the next finite balance is
+        /// compared with the last finite one.
+        /// </summary>
+        private void AnnounceLivesFull(Messages.Inventory inventory)
+        {
+            if (inventory.Lives.Infinite)
+            {
+                return;
+            }
+
+            var wereFull = livesWereFull;
+            var areFull = inventory.Lives.Amount >= inventory.Lives.Limit;
+
+            // Stored before emitting, because a listener may trigger another synchronization.
+            livesWereFull = areFull;
+
+            if (areFull && !wereFull)
+            {
+                livesFull.OnNext(Unit.Default);
+            }
+        }
     }
 }
